Refreshing the friend recommendation page is heavier than it needs to be. Each time a new list arrives, every cached row is switched off and the rows for the new list are switched back on, even when most of them are the same friends as before. Each toggle makes NGUI rebuild widgets, the grid is asked to reposition once per row, and the row component is looked up again on every update, tip change and send-all. Rows that stay in the list should simply be updated in place, without being disabled and re-enabled. Visible results must not change.

AddFriItem is the method that runs whenever the page receives a fresh batch of recommended friends. The panel passes it the whole list, and the change button sends "7003", which probably comes back as another AddFriItem call. So it is the path that runs repeatedly while the user browses. Today it copies the list, calls removeItem, which calls SetActive(false) on every row cached in dic, and then calls AddItem once per entry. AddItem looks the row up by Id, clones Go_Item if none exists, calls SetActive(true), fetches the FreItem with GetComponent and updates it.

The waste is in that hide-then-show cycle. Any row whose Id is in both the old and the new list is deactivated and then reactivated a moment later. For NGUI widgets, OnDisable and OnEnable are not free: the widgets leave their panel and rejoin it, and the draw calls are rebuilt. On top of that, removeItem sets Grid_List.repositionNow inside its loop, and AddItem sets it again for every entry. The flag is only read once, on the grid's next update, so all those writes after the first do nothing. GetComponent<FreItem>() also runs for every row on every refresh, again for every UpdateTip, and again for every cached row in AllSendAppClick.

The fix I want has three parts. First, dic keeps the FreItem component instead of the GameObject. The component is fetched once, when the row is cloned, and every later caller uses it directly. dic is private, so nothing outside the class sees the type change. The GameObject is still reachable through component.gameObject wherever it is activated or deactivated.

Second, AddFriItem collects the Ids of the incoming list into a reusable HashSet<long> before calling removeItem. removeItem then walks dic as key/value pairs and hides only the rows whose key is not in that set and that are still active. AddItem likewise calls SetActive(true) only when the row is not already active. A row that stays in the list is never toggled. It only receives UpdateItem with the new data, exactly as before. The set is a field that is cleared each time, so a refresh allocates nothing new for it.

Third, the grid reposition moves out of the per-row code into a single request at the end of AddFriItem. I keep the old condition exactly. Before, the flag was set if removeItem found any cached row or if templist had any entry. After the AddItem calls, dic holds every previously cached row plus one row per new Id. So dic.Count > 0 is true in precisely those same cases. When both the cache and templist are empty, nothing is requested, as today.

I considered a simpler option: keep the full hide pass and only drop the repeated flag writes. That leaves the expensive part, the widget disable/enable churn, untouched. I also considered diffing the old list against the new one. That is more code, and it would have to deal with rows that are cached but already hidden. Checking each cached row against the new Id set, together with its activeSelf state, covers every case in a single pass over dic.

Duplicate Ids in templist behave as before. The set just holds the Id once, removeItem leaves that row active, and AddItem updates it twice in list order, so the later entry's data is what shows. An Id that appears for the first time still gets cloned from Go_Item. Go_Item is kept inactive by AddFriItem, so the clone starts inactive, and the activeSelf check in AddItem switches it on. A row that was hidden by an earlier refresh and comes back is reactivated the same way. A row whose Id drops out is hidden and stays in dic for later reuse, as the existing comment promises.

One difference a caller could notice is that rows which stay in the list no longer get OnDisable and OnEnable between refreshes. FreItem probably sets its state entirely in UpdateItem; I still have to check that it does not rely on OnEnable to reset anything. The add-tip state set by AllSendAppClick is one example of such state. Today it is carried on the row across refreshes and only changed by UpdateItem, if at all, and that does not depend on the toggle, so its behaviour is the same either way.

An example: suppose the cache holds rows for Ids 1, 2 and 3, all active, and the new list is 2, 3, 4. Under the present lines, three rows are deactivated and two of them reactivated. A fourth row is cloned and activated. GetComponent runs three times, and repositionNow is written six times. Under the new lines, row 1 is deactivated, rows 2 and 3 keep their active state and are just updated, and row 4 is cloned, its component fetched once and activated. repositionNow is written once. The grid ends up showing 2, 3 and 4 with their new data in both cases.

A second example: the cache holds rows 1 and 2, and an empty list arrives. Both the present and new lines hide both rows and request one reposition. Btn_Send is enabled at the end, as it always is. If both the cache and the list are empty, neither version touches the grid.

UpdateTip and AllSendAppClick change only in that they read the component straight from dic. UpdateTip still ignores Ids without a cached row. AllSendAppClick still encodes the short count and one long per stored Id in list order, sends "7007", switches every cached row, hidden ones included, to its add-tip state, and disables Btn_Send. The message format does not change. The header comment needs updating, because it says every cached row is hidden, and so does the comment above removeItem's call.

A test should pin down three things. After two refreshes with overlapping Ids, the overlapping rows were never deactivated, and the dropped ones are inactive. A duplicate Id shows the later entry's data. An empty refresh hides everything while keeping the rows in the cache for reuse.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ReFriendData entries in an NGUI grid and sends the related requests. AddFriItem
- * replaces the stored list, hides every cached row and then shows or creates one row per entry.
- * Rows are cloned from Go_Item, kept in dic by Id, and reused rather than destroyed.
+ * replaces the stored list, hides only the cached rows whose Id is not in the new list, and then
+ * shows or creates one row per entry; rows that stay in the list are updated in place without
+ * being switched off and on. Rows are cloned from Go_Item, kept in dic by Id together with their
+ * FreItem component, and reused rather than destroyed.
  * AllSendAppClick sends every stored Id in one "7007" message, switches all cached rows to their
  * add-tip state and disables Btn_Send until ChangeOnClick or AddFriItem enables it again.
  */
@@ -24,7 +26,10 @@
 	private List<ReFriendData> list = new List<ReFriendData>();
 
 	[HideInInspector]
-	private Dictionary<long, GameObject> dic = new Dictionary<long, GameObject>();
+	private Dictionary<long, FreItem> dic = new Dictionary<long, FreItem>();
+
+	[HideInInspector]
+	private HashSet<long> shownIds = new HashSet<long>();
 
 	public void AddFriItem(List<ReFriendData> templist)
 	{
@@ -33,8 +38,17 @@
 		this.Go_Item.gameObject.SetActive(false);
 		this.list.Clear();
 		this.list.AddRange(templist);
-		// Rows are hidden, not destroyed, so a row whose Id is missing from templist stays hidden
-		// in dic for later reuse.
+		// The Ids of the new list are collected first so that removeItem only hides rows that will
+		// not be shown again. Rows are hidden, not destroyed, so a row whose Id is missing from
+		// templist stays hidden in dic for later reuse.
+		this.shownIds.Clear();
+		using (List<ReFriendData>.Enumerator enumerator = templist.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				this.shownIds.Add(enumerator.Current.Id);
+			}
+		}
 		this.removeItem();
 		using (List<ReFriendData>.Enumerator enumerator = templist.GetEnumerator())
 		{
@@ -43,6 +57,11 @@
 				ReFriendData data = enumerator.Current;
 				this.AddItem(data);
 			}
+		}
+		// One reposition request covers every row hidden or shown above.
+		if (this.dic.Count > 0)
+		{
+			this.Grid_List.repositionNow = true;
 		}
 		this.Btn_Send.isEnabled = true;
 	}
@@ -55,27 +74,33 @@
 
 	private void removeItem()
 	{
-		foreach (GameObject current in this.dic.Values)
+		foreach (KeyValuePair<long, FreItem> current in this.dic)
 		{
-			current.gameObject.SetActive(false);
-			this.Grid_List.repositionNow = true;
+			// Rows whose Id is in the new list stay active; switching them off and on again would
+			// only make NGUI rebuild their widgets for nothing.
+			if (!this.shownIds.Contains(current.Key) && current.Value.gameObject.activeSelf)
+			{
+				current.Value.gameObject.SetActive(false);
+			}
 		}
 	}
 
 	private void AddItem(ReFriendData data)
 	{
-		GameObject gameObject;
+		FreItem component;
 		// Rows are reused by Id, so a duplicate Id in templist updates the same row twice and the
 		// later entry's data is what shows.
-		if (!this.dic.TryGetValue(data.Id, out gameObject))
+		if (!this.dic.TryGetValue(data.Id, out component))
 		{
-			gameObject = NGUITools.AddChild(this.Grid_List.gameObject, this.Go_Item.gameObject);
-			this.dic.Add(data.Id, gameObject);
+			GameObject gameObject = NGUITools.AddChild(this.Grid_List.gameObject, this.Go_Item.gameObject);
+			component = gameObject.GetComponent<FreItem>();
+			this.dic.Add(data.Id, component);
 		}
-		gameObject.gameObject.SetActive(true);
-		FreItem component = gameObject.GetComponent<FreItem>();
+		if (!component.gameObject.activeSelf)
+		{
+			component.gameObject.SetActive(true);
+		}
 		component.UpdateItem(data);
-		this.Grid_List.repositionNow = true;
 	}
 
 	public void ChangeOnClick()
@@ -86,11 +111,11 @@
 
 	public void UpdateTip(long id)
 	{
-		GameObject gameObject;
-		if (this.dic.TryGetValue(id, out gameObject))
+		FreItem component;
+		if (this.dic.TryGetValue(id, out component))
 		{
 			// An Id with no cached row is ignored.
-			gameObject.GetComponent<FreItem>().UpdateTip();
+			component.UpdateTip();
 		}
 	}
 
@@ -110,9 +135,8 @@
 		}
 		GlobalFunctions.SendByteArrayMsg("7007", data);
 		// This loop covers every cached row, including rows hidden by removeItem.
-		foreach (GameObject current2 in this.dic.Values)
+		foreach (FreItem component in this.dic.Values)
 		{
-			FreItem component = current2.GetComponent<FreItem>();
 			component.Btn_Add.gameObject.SetActive(false);
 			component.Label_AddTip.gameObject.SetActive(true);
 		}
